When two observe calls for the same object instance, or the same resource, overlap, both send an observe request to the device. The call whose response comes second reuses the cached observation, but its own observe request stays open for good, so the device keeps sending notifications that nobody reads. The redundant request should be dropped, and the caller should still get the existing observation.

Each ObserveAsync overload checks its cache, then builds an observe GET through RequestAsync and checks the cache again when the Content response arrives. If another observation for the same key was added in the meantime, the `Some` branch of `Match` returns it. Nothing happens to the `request` this call sent. It was marked with `MarkObserve`, so it stays registered with the CoAP layer and keeps getting notifications. Only a later cancellation of this call's token cancels it, through the registration in RequestAsync. With a token that is never cancelled, such as `default`, the request lives as long as the client does.

Take two overlapping `ObserveAsync(instance, token)` calls that both miss the cache. The first response creates and caches observation A. The second response finds A and returns it. Today both callers hold A and two observe requests are live, but only the first one feeds A. With the fix, the second caller still gets A, and its own request is cancelled right away. The device should then drop that registration, probably by rejecting its next notification.

The obvious place to cancel is the `Some` branch, because it has the captured `request` and calls the existing `CancelRequest`. There is a catch in RequestAsync. The `Cancelled` handler calls `tcs.TrySetCanceled()`, and it stays attached after the response arrives. `responseHandler` runs before `TrySetResult`. If `Cancel()` raises `Cancelled` synchronously, which is probably how the CoAP library behaves, the task becomes cancelled first and the caller gets a cancellation instead of A. So once the first response arrives, the respond handler has to detach the cancel and timeout handlers as well as itself. That makes sense anyway: after a response the outcome is settled, and a later cancel or timeout was already a no-op because of the Try methods. Detaching the handlers needs them in named `EventHandler` variables instead of inline lambdas.

The alternative is to cancel outside RequestAsync after the task completes. That would mean telling a reused observation apart from a new one at the call site and reworking both overloads more heavily. Keeping the cache lookup and the cancellation together in the same branch is smaller and clearer.

Edge cases: a response with a null `Response` still detaches everything and yields the default result. Cancelling the token while `responseHandler` runs now leaves the task with its result, which matches what already happened once `TrySetResult` had run. The token registration in RequestAsync may cancel the redundant request a second time later, and that is harmless. A test should start two overlapping observes on the same instance and answer the second one after the first is cached. It should assert that both calls return the same observation, that the second task completes normally, and that the second request is cancelled while the first is not. The same check applies to the resource overload.

@@ -162,7 +162,14 @@
                         ? null
                         : _activeObjectObservations
                             .TryFirst(o => o.ObjectInstance == @object)
-                            .Match(o => o, () =>
+                            .Match(o =>
+                            {
+                                // Another observe for this instance completed first; the request
+                                // sent by this call is redundant, so it is cancelled rather than
+                                // left receiving notifications nobody reads.
+                                CancelRequest(request!);
+                                return o;
+                            }, () =>
                             {
                                 // The request was captured by the factory above, which always runs
                                 // before any response arrives, so it is set here.
@@ -208,7 +215,11 @@
                         ? null
                         : _activeResourceObservations
                             .TryFirst(o => o.ResourceInstance == resource && o.ObjectInstance == @object)
-                            .Match(o => o, () =>
+                            .Match(o =>
+                            {
+                                CancelRequest(request!);
+                                return o;
+                            }, () =>
                             {
                                 var observation = new LWM2MResourceObservation(this, request!, @object, resource);
                                 token.Register(() =>
@@ -251,14 +262,16 @@
             request.AckTimeout = 20000;
             // Try methods are used because cancel, timeout and respond may race; the first to fire
             // decides the outcome.
-            request.Cancelled += (s, e) =>
+            EventHandler requestCancelledHandler = (s, e) =>
             {
                 tcs.TrySetCanceled();
             };
-            request.TimedOut += (s, e) =>
+            EventHandler requestTimedOutHandler = (s, e) =>
             {
                 tcs.TrySetException(new TimeoutException());
             };
+            request.Cancelled += requestCancelledHandler;
+            request.TimedOut += requestTimedOutHandler;
             // Declared before assignment so each handler can unsubscribe itself from inside its
             // own body.
             EventHandler<ResponseEventArgs>? requestRespondHandler = null;
@@ -266,8 +279,12 @@
             requestRespondHandler = (s, e) =>
             {
                 // Detaches after the first response, so later responses on the same request (such
-                // as observe notifications) no longer reach this task.
+                // as observe notifications) no longer reach this task. The cancel and timeout
+                // handlers are detached too, so the response handler may cancel the request
+                // without turning this result into a cancellation.
                 request.Respond -= requestRespondHandler;
+                request.Cancelled -= requestCancelledHandler;
+                request.TimedOut -= requestTimedOutHandler;
                 if (progress != null)
                 {
                     request.Responding -= requestRespondingHandler;
